The test road builds its segment only once, in Awake. To look at another segment or base road, or to re-roll the randomly picked item blocks and items, the tester has to stop play, change the fields and start again. The coins, item blocks and items it mounts are also scattered at the scene root, so nothing built can be cleared cleanly. I want to switch segments while playing: by editing segmentId or baseRoidId, by stepping through a configured list of segment ids with keys, or by pressing a key to rebuild. Each rebuild should fully replace the previous segment.

Today everything happens in Awake. It loads the configs and prefabs, then reads the segment config for segmentId and walks its block ids. For each id it creates a block, places it at world zero, parents it to this object, links it to the previous block, moves and turns it onto that block's path end, and mounts coins and items on the previous block. Nothing runs after Awake. Changing segmentId or baseRoidId in the inspector during play has no effect, and there is no way to build again without restarting the scene. For a component whose only job is to let someone inspect track segments, that is the main gap.

The second half of the problem shows up as soon as I try to rebuild. Only the blocks are parented to this object. Mount_Gold instantiates the item block prefab and leaves it unparented. createItem instantiates every item and coin and only sets its position. Even if I destroyed this object's children, every coin, item block and item from the old build would stay in the scene at the root. A rebuild would then show the new segment's items mixed with the old ones. So a rebuild feature is only useful if every object a build creates hangs under one parent that can be destroyed in one call.

I will give each build its own container object under this transform, named after the base road and segment ids so the hierarchy shows what is on screen. A rebuild destroys the old container and creates a fresh one. Blocks, item blocks, coins and items all get parented to it. I prefer this to destroying this object's children, because the TestRoad object may have children of its own in a test scene. It is also simpler than tracking a list of spawned objects across the static helpers. The container sits at local zero with identity rotation and unit scale, so it occupies exactly this object's world transform.

The world results should not change. Today a block is set to world zero and then parented with the transform parent setter, which keeps world position. In the new version createTrackBlock parents the model to the container right after instantiation, and the build still sets world position zero afterwards, so each block ends at world zero under the container, as before. Items work the same way. createItem sets the world position and then the parent, and the parent setter keeps world coordinates. The generate root gets its parent after its position is set. Mount_Item computes positions from TrackBlockVectorPath and the block centre, so its placement is unaffected. For a two-item block with a path from (0,0,0) to (0,0,30), the items still land at about z 10 and z 20. The only difference is where they sit in the hierarchy.

To reach the container, the static helpers Mount_Gold, Mount_Item, createCoins, createItem and createTrackBlock each take a Transform parent. They are private or file-local static methods and nothing else in the program refers to them, so widening their signatures is safe. A static field holding the current parent would avoid touching the signatures. But it would be hidden state that only makes sense while a build is running, and passing the parent explicitly is clearer.

Awake keeps loading configs and prefabs exactly once, then calls the build. The build records the ids it is building from, resets the container, and then runs the same linking, moving, rotating and mounting logic as before, now inside its own method. Update triggers a rebuild in three cases: when rebuildKey is pressed, when segmentId differs from the last built id, or when baseRoidId differs from the last built base road id. Pressing the key alone is useful because Mount_Gold and Mount_Item choose random item blocks and positions when the config leaves them at 0, and a tester wants to see several rolls.

The ids are recorded at the start of the build, before anything can fail. If a tester types an id with no segment config, the build logs once and returns with an empty container. Update then sees the fields equal to the recorded ids and does not retry every frame. Today a missing segment config would throw on config.GetBlockTypeOfTrackBlockSegment in Awake. That was tolerable when the id was set once before play, but runtime editing passes through invalid intermediate values as the tester types a number. So I log "segment id error, id = " with the id and stop cleanly.

For the same reason the loop has to survive createTrackBlock returning null. That happens when the base road config or the block config is missing, and today it throws on trackBlock.CacheTransform. I skip that block and keep the previous one as preTrackBlock, so the next valid block joins the last valid one. createTrackBlock already logs the error, so the skip adds no new message. There is one subtle case. When only the block config is missing, createTrackBlock has already instantiated the model and added a TrackBlock component before returning null. Today that object lingers at the scene root. Because the model is now parented to the container right after instantiation, it is cleared with the next rebuild. I note this in the method's comment.

Stepping through segments uses a segmentIds array with nextSegmentKey and prevSegmentKey. The step finds segmentId in the array with System.Array.IndexOf and moves one entry, wrapping at both ends. With segmentIds of 8007, 8008, 8010 and segmentId 8007, next gives 8008, and previous gives index (0 − 1 + 3) mod 3, which is 2, so 8010. If segmentId is 9000, which is not in the list, next starts at 8007 and previous at 8010. An empty or unset array makes the keys do nothing. The step only changes segmentId, so the change check in the same Update performs the rebuild. That gives one path for all three triggers. The defaults R and the bracket keys avoid common play keys, and they are public fields so a scene can override them.

Destroy only takes effect at the end of the frame. For the rest of the frame in which a rebuild happens, the old container and the new one coexist. Nothing in this class looks objects up by name or searches the scene, so that overlap is harmless. The static TrackBlock.Count keeps counting across rebuilds, so block names continue as TB5, TB6 and so on rather than restarting. The existing comment says indices run across all created blocks, and that stays true. Resetting the counter might affect other code that probably reads it, so I leave it alone.

The header comment needs updating. It describes Awake as building the segment, and now Awake only loads once and delegates. I add a sentence on the container and the three rebuild triggers. The note in createTrackBlock gains the parenting and the leftover model. The doc comments of Mount_Gold and createItem mention the parent. The comment that the segment's last block gets no items stays true, because the linking loop is unchanged.

A test should pin down several things. After two rebuilds of the same segment, exactly one container remains under this object, and the number of items under it matches a single build. Block and item world positions match what the single-build code produced. Changing segmentId to an unknown id logs once, leaves an empty container and does not throw. Stepping wraps correctly in both directions and handles an id that is not in the list. A block id with no config is skipped, and its neighbours are joined to each other.

@@ -1,8 +1,11 @@
 /*
- * Builds one track segment for testing. Awake loads configs and prefabs, then creates each block
- * that segment config segmentId lists on base road baseRoidId. Each new block is linked to the
- * previous one and moved so its path starts where that one ends. Once a block has a successor, its
- * path is rebuilt and coins and items are mounted on it, so the segment's last block gets none.
+ * Builds one track segment for testing. Awake loads configs and prefabs once and then builds the
+ * segment: each block that segment config segmentId lists on base road baseRoidId is created. Each
+ * new block is linked to the previous one and moved so its path starts where that one ends. Once a
+ * block has a successor, its path is rebuilt and coins and items are mounted on it, so the segment's
+ * last block gets none. Blocks, item blocks, coins and items all live under one container object,
+ * so while playing the segment is torn down and built again whenever segmentId or baseRoidId
+ * changes, rebuildKey is pressed, or the segment keys step through segmentIds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,21 +21,108 @@
     public int baseRoidId = 1001;
     public int segmentId = 8007;
 
+    /// <summary>
+    /// Segment ids that nextSegmentKey and prevSegmentKey step through while playing, wrapping at
+    /// both ends. When segmentId is not in the list, stepping starts from its first or last entry.
+    /// </summary>
+    public int[] segmentIds;
+    public KeyCode rebuildKey = KeyCode.R;
+    public KeyCode nextSegmentKey = KeyCode.RightBracket;
+    public KeyCode prevSegmentKey = KeyCode.LeftBracket;
+
+    // Ids the present build was made from; Update compares them with the fields to notice changes
+    // made in the inspector.
+    private int builtBaseRoadId;
+    private int builtSegmentId;
+    // Container of everything created for the present build; destroying it clears the segment.
+    private Transform segmentRoot;
+
     void Awake()
     {
         ConfigManager.LoadAllConfig();
         TSingleton<PrefabManager>.Instance.LoadResources();
-        
+        BuildSegment();
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(nextSegmentKey))
+        {
+            StepSegment(1);
+        }
+        else if (Input.GetKeyDown(prevSegmentKey))
+        {
+            StepSegment(-1);
+        }
+
+        if (Input.GetKeyDown(rebuildKey) || segmentId != builtSegmentId || baseRoidId != builtBaseRoadId)
+        {
+            BuildSegment();
+        }
+    }
+
+    // Moves segmentId by step entries through segmentIds, wrapping at both ends.
+    void StepSegment(int step)
+    {
+        if (segmentIds == null || segmentIds.Length == 0)
+        {
+            return;
+        }
+        int index = System.Array.IndexOf(segmentIds, segmentId);
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : segmentIds.Length - 1;
+        }
+        else
+        {
+            index = (index + step + segmentIds.Length) % segmentIds.Length;
+        }
+        segmentId = segmentIds[index];
+    }
+
+    // Destroys the container of the previous build, taking its blocks and items with it, and makes
+    // a fresh one under this object with the same world transform.
+    void ResetSegmentRoot()
+    {
+        if (segmentRoot != null)
+        {
+            Destroy(segmentRoot.gameObject);
+        }
+        GameObject rootObject = new GameObject("Segment_" + baseRoidId + "_" + segmentId);
+        segmentRoot = rootObject.transform;
+        segmentRoot.parent = this.transform;
+        segmentRoot.localPosition = Vector3.zero;
+        segmentRoot.localRotation = Quaternion.identity;
+        segmentRoot.localScale = Vector3.one;
+    }
+
+    // Builds segment segmentId on base road baseRoidId, replacing whatever was built before. The ids
+    // are recorded first, so a missing config is logged once rather than retried every frame.
+    void BuildSegment()
+    {
+        builtBaseRoadId = baseRoidId;
+        builtSegmentId = segmentId;
+        ResetSegmentRoot();
+
         //调用区块段
         TrackBlockSegmentConfig config = ConfigManager.GetTrackBlockSegmentConfig(segmentId);
+        if (config == null)
+        {
+            Log.Error("segment id error, id = " + segmentId);
+            return;
+        }
         // Block ids in segment order; each is created and then joined to the block before it.
         List<int> idList = config.GetBlockTypeOfTrackBlockSegment();
         TrackBlock preTrackBlock = null;
         foreach (int blockId in idList)
         {
-            TrackBlock trackBlock = createTrackBlock(baseRoidId, blockId);
+            // A block that cannot be created is skipped, so the next one joins the last valid block.
+            TrackBlock trackBlock = createTrackBlock(baseRoidId, blockId, segmentRoot);
+            if (trackBlock == null)
+            {
+                continue;
+            }
             trackBlock.CacheTransform.position = Vector3.zero;
-            trackBlock.CacheTransform.parent = this.transform;
             if (preTrackBlock != null)
             {
                 trackBlock.PreTrackBlock = preTrackBlock;
@@ -67,9 +157,9 @@
                 }
 
                 // Items go on the previous block, now that its path is final.
-                Mount_Gold(preTrackBlock);
-
-                Mount_Item(baseRoidId, preTrackBlock);
+                Mount_Gold(preTrackBlock, segmentRoot);
+
+                Mount_Item(baseRoidId, preTrackBlock, segmentRoot);
 
                 if (trackBlock.TrackType == TrackBlockDefine.TrackBlockType._2dClif)
                 {
@@ -83,16 +173,19 @@
     }
 
     //创建区块
-    static TrackBlock createTrackBlock(int roadId, int blockId)
-    {
-        // Loads the model named by the base road config, adds a TrackBlock component and fills it
-        // from the block config; it logs and returns null when either config is missing.
+    static TrackBlock createTrackBlock(int roadId, int blockId, Transform parent)
+    {
+        // Loads the model named by the base road config under parent, adds a TrackBlock component
+        // and fills it from the block config; it logs and returns null when either config is
+        // missing. A model loaded before the block config turns out missing stays under parent and
+        // goes away with it.
         StringBuilder sb = new StringBuilder();
         BlockBaseConfig baseConfig = ConfigManager.GetBlockBaseConfig(roadId);
         if (baseConfig != null && baseConfig.name != null)
         {
             sb.Append(string.Format("Prefab/Environment/TrackBlock/{0}", baseConfig.modelName));
             GameObject roadRes = Instantiate(Resources.Load(sb.ToString())) as GameObject;
+            roadRes.transform.parent = parent;
             TrackBlock trackBlock = roadRes.AddComponent<TrackBlock>();
             TrackBlockConfig trackBlockConfig = ConfigManager.GetTrackBlockConfig(blockId);
             if (trackBlockConfig != null)
@@ -116,9 +209,9 @@
     /// <summary>
     /// Runs only for blocks whose config mounts an item block. A configured itemBlockId of 0 means
     /// one is picked at random by the config's unit and limit types, and if that also yields 0,
-    /// nothing is created.
-    /// </summary>
-    static void Mount_Gold(TrackBlock tb)
+    /// nothing is created. The item block, coins and items all go under parent.
+    /// </summary>
+    static void Mount_Gold(TrackBlock tb, Transform parent)
     {
         TrackBlockConfig config = tb.BlockConfigData;
         if (!config.IsMountItemBlock())
@@ -142,6 +235,7 @@
         }
         GameObject generateRoot = Instantiate(Resources.Load(path)) as GameObject;
         generateRoot.transform.position = itemBlockPosition + TrackBlock.GetTrackBlockCenterPosition(tb);
+        generateRoot.transform.parent = parent;
 
         //置放在模型中的位置由模型数据配置所得
         ItemGenerateRoot[] itemgenerateRoot = generateRoot.GetComponentsInChildren<ItemGenerateRoot>();
@@ -167,12 +261,12 @@
                 if (itemRoot.GenerateItemType == ItemDefine.ItemType.Coins || itemRoot.GenerateItemType == ItemDefine.ItemType.SliverCoins ||
                     itemRoot.GenerateItemType == ItemDefine.ItemType.CopperCoins)
                 {
-                    createCoins(itemRoot.GenerateItemType , itemRoot.transform.GetChild(i).transform.position);
+                    createCoins(itemRoot.GenerateItemType , itemRoot.transform.GetChild(i).transform.position, parent);
                   
                 }
                 else
                 {
-                    createItem(itemId, itemRoot.transform.GetChild(i).transform.position);
+                    createItem(itemId, itemRoot.transform.GetChild(i).transform.position, parent);
                 }
             }
 
@@ -185,7 +279,7 @@
     /// Places one or two items listed in the block config; an item id of 0 in the config means one
     /// is picked by item type.
     /// </summary>
-    private static void Mount_Item(int baseId, TrackBlock tb)                                             //根据配置表将物品放置到区块上
+    private static void Mount_Item(int baseId, TrackBlock tb, Transform parent)                           //根据配置表将物品放置到区块上
     {
         TrackBlockConfig config = tb.BlockConfigData;
         if (!config.IsMountItem())
@@ -253,7 +347,7 @@
                 }
                 v3 = blockPosition + v3;
 
-                createItem(itemId, v3);
+                createItem(itemId, v3, parent);
             }
             else if (config.itemNum == 2)
             {
@@ -290,8 +384,8 @@
                     v2 = blockPosition + place.GetPlacePosition(indexList[1]);
                 }
 
-                createItem(itemId, v1);
-                createItem(itemId, v2);
+                createItem(itemId, v1, parent);
+                createItem(itemId, v2, parent);
 
             }
             else
@@ -309,7 +403,7 @@
     /// array, returns null. Otherwise the coin item is created from its type id and its
     /// FrameAnimation3D child runs at 16 frames per second.
     /// </summary>
-    private static GameObject createCoins(ItemDefine.ItemType coinsType , Vector3 postion )
+    private static GameObject createCoins(ItemDefine.ItemType coinsType , Vector3 postion, Transform parent )
     {
         Texture2D[] tex = null;
         if (coinsType == ItemDefine.ItemType.Coins || coinsType == ItemDefine.ItemType.SliverCoins ||
@@ -321,7 +415,7 @@
         if (tex != null)
         {
             int id = TSingleton<ItemManager>.Instance.GetItemIdWithType(coinsType);
-            GameObject CoinItem = createItem(id, postion);
+            GameObject CoinItem = createItem(id, postion, parent);
 
             if (CoinItem != null)
             {
@@ -340,9 +434,10 @@
 
     /// <summary>
     /// Looks up the prefab path for the id; it logs and returns null when there is none, and
-    /// otherwise instantiates the prefab at the position.
-    /// </summary>
-    private static GameObject createItem(int id, Vector3 positon)
+    /// otherwise instantiates the prefab at the position and puts it under parent, keeping its world
+    /// position.
+    /// </summary>
+    private static GameObject createItem(int id, Vector3 positon, Transform parent)
     {
         string path = TSingleton<PrefabManager>.Instance.GetFullPathWithId(PrefabManager.PrefabType.EnvrionmentItem, id);
         if (string.IsNullOrEmpty(path))
@@ -353,6 +448,7 @@
 
         GameObject Item = Instantiate(Resources.Load(path)) as GameObject;
         Item.transform.position = positon;
+        Item.transform.parent = parent;
         return Item;
     }
 }
